StatsView decides how many rows the current style shows in two separate places: once in its public Rows property and again when it refreshes the grid. The refresh also works out a star height it never uses and nests its row sizing more deeply than needed. Give the row count a single definition and make the refresh easier to read, with the same rows and items shown as today.

The choice between ExtendedRows and StandardRows is written twice. Rows makes it with an if and two returns, and Refresh makes it again with a conditional to fill limit. They agree today, but only because both spell out the same choice, and nothing ties one to the other. If a further style arrived, or the Full case changed, Rows could report one number while the grid showed another. ContainsItem depends on Rows to say which items are visible, so that drift would give wrong answers without any visible failure.

Refresh also carries some noise. The local starheight is computed from ViewStyle and then never read; the heights are assigned directly from GridLength.Star and 0 inside the loop. That loop runs to 5 and tests on every pass whether the row definition exists, then branches on i >= limit to choose between two assignments to the same property. Further down, IsVisible is set from a comparison spelled out as true or false, which is just the comparison itself.

I let Refresh take limit from Rows, since that property is already public and means exactly this. The opposite direction, or a new helper that both call, would only add a name for something that has one. Rows itself shrinks to a single conditional return, and its summary has to mention Refresh, because it currently names ContainsItem as the user. I keep limit as a local read before the work is posted to the UI thread, so the posted action still uses the style as it was when Refresh was called; reading Rows inside the action could pick up a later style.

For the row heights, I bound the loop by the smaller of 5 and the number of row definitions, which replaces the inner test, and assign the height once from i < limit. The cap of five stays on purpose: with seven row definitions, indices 5 and 6 keep their height now and must keep it afterwards. Removing the cap may be worth considering, but it would change the layout and does not belong in a tidy-up. An empty grid gives a bound of zero and the loop does nothing, as before. The null check on grid.Children also stays.

Take StandardRows 1, ExtendedRows 3, three row definitions and nine children. In Compact, the present lines give limit 1 and lastVisibleChild 3, so row 0 gets Star, rows 1 and 2 get 0, and children 0 to 2 are visible. The new lines get the same limit through Rows, a loop bound of 3, and the same heights and visibility. In Full, limit is 3 in both, all three rows get Star and all nine children show. A test should pin those two cases, plus one with more than five rows to hold the cap in place.

@@ -66,20 +66,12 @@
     }
 
     /// <summary>
-    /// Row count for the current style, used by ContainsItem to work out how many items are
-    /// visible.
+    /// Row count for the current style. Refresh lays out the grid by it, and ContainsItem uses it
+    /// to work out how many items are visible.
     /// </summary>
     public int Rows
     {
-        get
-        {
-            if (this.ViewStyle == StatsViewStyle.Full)
-            {
-                return this.ExtendedRows;
-            }
-
-            return this.StandardRows;
-        }
+        get { return this.ViewStyle == StatsViewStyle.Full ? this.ExtendedRows : this.StandardRows; }
     }
 
     public bool Minimized
@@ -126,10 +118,9 @@
     private void Refresh()
     {
         // Each row holds three children, so limit rows cover child indices below limit * 3.
-        var limit = this.ViewStyle == StatsViewStyle.Full ? this.ExtendedRows : this.StandardRows;
+        var limit = this.Rows;
         var lastVisibleChild = limit * 3;
 
-        var starheight = (this.ViewStyle == StatsViewStyle.Full) ? GridLength.Star : 0;
         // taptimer calls this from a System.Timers.Timer thread, so grid changes are posted to the
         // UI thread.
         MainThread.BeginInvokeOnMainThread(() =>
@@ -139,15 +130,10 @@
             {
                 // Only the first five row definitions are resized; any row past index 4 keeps its
                 // height. With limit 2, rows 0 and 1 get Star and rows 2 to 4 get height 0.
-                for (int i = 0; i < 5; i++)
+                var resizedRows = Math.Min(5, grid.RowDefinitions.Count);
+                for (int i = 0; i < resizedRows; i++)
                 {
-                    if (grid.RowDefinitions.Count > i)
-                    {
-                        if (i >= limit)
-                            grid.RowDefinitions[i].Height = 0;
-                        else
-                            grid.RowDefinitions[i].Height = GridLength.Star;
-                    }
+                    grid.RowDefinitions[i].Height = (i < limit) ? GridLength.Star : 0;
                 }
                 //and hide the stats beyond the visible rows
                 if (grid.Children != null)
@@ -156,7 +142,7 @@
                     // reaches lastVisibleChild.
                     for (int i = 0; i < grid.Children.Count; i++)
                     {
-                        grid.Children[i].IsVisible = (i < lastVisibleChild) ? true : false;
+                        grid.Children[i].IsVisible = i < lastVisibleChild;
                     }
                 }
             }
